Cheque header and line lists filtered by a date range lose part of the last day. A row dated on the end day but carrying a time after midnight is left out, so a list for a single day finds only rows stamped exactly at midnight. The range also depends on the machine's regional short date format, which can shift a year into another century.

Every such list should cover the whole of both the first and the last day, under any regional settings. Branch, warehouse, card and transaction code filters must select as they do today.

Three read methods here take a date range: the filtered GetCEKFISCHIES, and the two GetCEKFICHELINES overloads that accept dt1 and dt2. All of them prepare the range the same way. Each date is turned into a short date string and parsed back, and the query then asks for DATE >= dt1 and DATE <= dt2. The parse yields midnight, so the lower bound is right and the upper bound is the very first instant of the end day.

That upper bound is the fault. For anyone asking for a range of days, the end day is meant to be part of it, yet only rows stamped exactly at its midnight pass. The comment in GetCEKFISCHIES even says that a row on the end day with a later time part falls outside. The rows carry a TIME as well, so many DATE values may well be plain midnights, which would hide the effect. Nothing in these queries relies on that, though, and one row saved with a full timestamp is enough to make a list incomplete without any sign of it.

Take a call with dt1 as 1 March 2024 09:15 and dt2 as 31 March 2024 18:00, and a header whose DATE is 31 March 2024 14:30. Today dt2 becomes 31 March 00:00, the test 14:30 <= 00:00 fails, and the header is missing. With the range I want, the lower bound is 1 March 00:00 and the upper bound is 1 April 00:00, compared strictly, so the header is returned. A header dated 1 April 00:00 stays out in both cases, because the new bound is exclusive.

The single-day case is the worst one. With both arguments on 15 March 2024, the present condition shrinks to DATE equal to 15 March 00:00, and everything entered during that day with a real time is dropped. The new condition spans the full 24 hours of the day.

The round trip through text is a second weakness in the same lines. ToShortDateString and Convert.ToDateTime both follow the current culture. Where the short pattern has a two-digit year, 1 January 1900 is written with the year as 00 and normally read back as 2000. A caller using an early date to mean "from the beginning" would then lose a century of rows. The Date property gives the same midnight without passing through text, so I use that for both ends.

For the upper bound I prefer "before the next day" over "up to the last moment of this day". Subtracting a tick or adding 23:59:59 ties the query to the precision of the stored column: a too coarse limit misses rows in the final second, and a too fine one may be rounded up to the next midnight by the database. A strict comparison with the following midnight has neither problem. Truncating the column inside the query would also work, but it puts a function around DATE for every row and can keep the database from using an index on it.

The next-day calculation has one trap. If a caller passes DateTime.MaxValue to mean "no end", today's code copes, since it simply cuts the value to 31 December 9999. Adding a day to that date throws an ArgumentOutOfRangeException, which would be a new failure for an argument that is accepted now. So the bound is worked out in one small helper, CekRangeEnd, which returns DateTime.MaxValue when the day is the last one the type can hold. The strict comparison then leaves out only a row stamped at that exact final tick, which I accept.

The helper has to be called before the query is built, with its result held in a local variable. Entity Framework translates the lambda into SQL and cannot translate a call to a method of ours inside it. Locals named start and end are captured as ordinary values, just as dt1 and dt2 are today.

In GetCEKFISCHIES the date condition is written out four times, once for each combination of branch and transaction code, with the same two Include calls repeated each time. Changing the comparison in four places invites one of them to drift later. I would rather build the query once, with the includes and the range, and then add the BRANCHID condition when branchid is not null and the TRCODE condition when trcode is zero or more. Chained Where calls combine with "and", so the four combinations select by the same rules as before. Nothing runs until ToList, so there is still one query per call.

The two line overloads share nothing but the range, so I give them a private query, CekLinesInRange, that carries only that. The card overload adds its CARDID condition on top and still loads no related entities. The branch and warehouse overload currently folds its optional filters into comparisons that collapse to 1 == 1 when an argument is null. Once the date part lives elsewhere, it is clearer to append each filter only when its argument is present, in the same shape as the header method. With branchID null and warehouseID 3, the old form compares 1 with 1 and WAREHOUSEID with 3; the new form has just the WAREHOUSEID condition. The selected rows are the same apart from the end day. A row with no branch still fails a branch filter, and still passes when none is given.

A reversed range should remain empty. With dt1 on 10 March and dt2 on 9 March, the start is 10 March 00:00 and the exclusive end is also 10 March 00:00, and no DATE can be at or after a moment and before it too. Further apart, the bounds contradict each other even more plainly, so no special handling is needed.

Signatures and return types stay as they are, so code that reaches these methods through the repository compiles without change; I know garleniaRepository creates this class and holds it in RepoEnt. What should still be checked is whether some screen already works around the short end day by passing the following day as dt2. Such a caller would now get that extra day in full, where before it got only its midnight rows.

Comments need attention too. The summary at the top says ranges are cut to whole days before the query runs, which undersells what will happen, so it should state that the last day is covered to its end. The remarks in GetCEKFISCHIES about the string round trip and the excluded end-day rows become false and have to go, and the explanation of the 1 == 1 trick goes along with the trick.

Tests should pin the boundaries for all three methods: a row at midnight of the first day, one late on the last day, and one at midnight of the day after, of which only the first two are returned. I would add a single-day range, a reversed range, DateTime.MaxValue as the end, and a run under a culture with a two-digit short year. For the headers, the four combinations of null or given branch and negative or given trcode deserve a case each, with trcode 0 included, since zero is a real filter value and not the sentinel. For the lines, the same goes for branch and warehouse, alone and together.

@@ -4,8 +4,8 @@
  * entities and calls SaveChanges at once, so each insert, update or delete is committed on its
  * own. Updates and deletes first load the stored row whose ID matches the passed object, then copy
  * fields onto it or remove it. Read methods drop a filter when given a sentinel value (negative
- * trcode, zero bankid, status -1, null branch), and date ranges are cut to whole days before the
- * query runs.
+ * trcode, zero bankid, status -1, null branch), and date ranges cover whole days: from the start
+ * of the first day through the end of the last one, whatever time of day the arguments carry.
  */
 using RalreMex.Data.Model.Model;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     {
         //CEK
 
+        private static DateTime CekRangeEnd(DateTime lastDay)
+        {
+            // First instant after lastDay, meant for a strict "less than" comparison, so every row
+            // of that day matches whatever time part its DATE has.
+            DateTime day = lastDay.Date;
+            // The last day a DateTime can hold has no following day and AddDays would throw, so
+            // the largest possible value is the limit there.
+            if (day == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return day.AddDays(1);
+        }
+
         public List<CEKFISCHIES> GetCEKFISCHIES()
         {
             // Returns every header with no filter, eager-loading TRCODES and CEKFICHELINES so
@@ -28,34 +40,26 @@
         }
         public List<CEKFISCHIES> GetCEKFISCHIES(int trcode, DateTime dt1, DateTime dt2, int? branchid)
         {
-            // The round trip through the short date string drops the time of day, so the range
-            // compares from midnight of dt1 to midnight of dt2.
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            // Because dt2 also becomes midnight, a row on the end day whose DATE has a time part
-            // after midnight falls outside the range.
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
+            // The range starts at midnight of dt1 and stops just before the day after dt2, so rows
+            // on the end day are found whatever time part their DATE has.
+            DateTime start = dt1.Date;
+            DateTime end = CekRangeEnd(dt2);
+            IQueryable<CEKFISCHIES> query = contex.CEKFISCHIES
+                .Include(y => y.TRCODES)
+                .Include(y => y.CEKFICHELINES)
+                .Where(x => x.DATE >= start && x.DATE < end);
+
             // A null branchid returns headers of all branches; otherwise only rows with that
             // BRANCHID.
             if (branchid != null)
-            {
-                // A negative trcode removes the TRCODE condition, so all transaction codes in the
-                // date range are returned.
-                if (trcode < 0)
-                    return contex.CEKFISCHIES.Include(y => y.TRCODES).Include(y => y.CEKFICHELINES).Where(x => x.DATE >= dt1 && x.DATE <= dt2 && x.BRANCHID == branchid).ToList();
-                else
-                    return contex.CEKFISCHIES.Include(y => y.TRCODES).Include(y => y.CEKFICHELINES).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2 && x.BRANCHID == branchid).ToList();
-            }
-            else
-            {
-                if (trcode < 0)
-                {
-                    return contex.CEKFISCHIES.Include(y => y.TRCODES).Include(y => y.CEKFICHELINES).Where(x => x.DATE >= dt1 && x.DATE <= dt2).ToList();
-                }
-                else
-                {
-                    return contex.CEKFISCHIES.Include(y => y.TRCODES).Include(y => y.CEKFICHELINES).Where(x => x.TRCODE == trcode && x.DATE >= dt1 && x.DATE <= dt2).ToList();
-                }
-            }
+                query = query.Where(x => x.BRANCHID == branchid);
+
+            // A negative trcode leaves the TRCODE condition out, so all transaction codes in the
+            // date range are returned.
+            if (trcode >= 0)
+                query = query.Where(x => x.TRCODE == trcode);
+
+            return query.ToList();
         }
         public CEKFISCHIES InsertCEKFISCHIES(CEKFISCHIES fatura)
         {
@@ -65,14 +69,19 @@
             contex.SaveChanges();
             return added;
         }
+        private IQueryable<CEKFICHELINES> CekLinesInRange(DateTime dt1, DateTime dt2)
+        {
+            // Date condition shared by the line lists: from midnight of dt1 up to, but not
+            // including, the day after dt2. Nothing runs until the caller asks for the list.
+            DateTime start = dt1.Date;
+            DateTime end = CekRangeEnd(dt2);
+            return contex.CEKFICHELINES.Where(x => x.DATE >= start && x.DATE < end);
+        }
         public List<CEKFICHELINES> GetCEKFICHELINES(DateTime dt1, DateTime dt2, int cardID)
         {
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
-
             // Filters by card and day range only, with no Include, so related entities are not
             // eager-loaded here.
-            return contex.CEKFICHELINES.Where(x => x.CARDID == cardID && x.DATE >= dt1 && x.DATE <= dt2).ToList();
+            return CekLinesInRange(dt1, dt2).Where(x => x.CARDID == cardID).ToList();
         }
         public List<CEKFICHELINES> GetCEKFICHELINES(int cekID)
         {
@@ -82,13 +91,17 @@
         }
         public List<CEKFICHELINES> GetCEKFICHELINES(DateTime dt1, DateTime dt2, int? branchID, int? warehouseID)
         {
-            dt1 = Convert.ToDateTime(dt1.ToShortDateString());
-            dt2 = Convert.ToDateTime(dt2.ToShortDateString());
-
-            // Each optional filter is written as a comparison that collapses to 1 == 1 when its
-            // argument is null; for example, branchID null and warehouseID 3 leaves only the
-            // parent header's WAREHOUSEID == 3 and the date range as real conditions.
-            return contex.CEKFICHELINES.Where(x => (branchID != null ? x.BRANCHID : 1) == (branchID ?? 1) && (warehouseID != null ? x.CEKFISCHIES.WAREHOUSEID : 1) == (warehouseID ?? 1) && x.DATE >= dt1 && x.DATE <= dt2).ToList();
+            IQueryable<CEKFICHELINES> query = CekLinesInRange(dt1, dt2);
+
+            // Each optional filter is added only when its argument is given; for example, branchID
+            // null and warehouseID 3 leaves the parent header's WAREHOUSEID == 3 and the date
+            // range as the only conditions.
+            if (branchID != null)
+                query = query.Where(x => x.BRANCHID == branchID);
+            if (warehouseID != null)
+                query = query.Where(x => x.CEKFISCHIES.WAREHOUSEID == warehouseID);
+
+            return query.ToList();
         }
 
         public bool deleteCEKFISCHIES(CEKFISCHIES fatura)
